The shop tests repeat the same two rituals by hand. Every refusal check spells out the raw `GameHost.Click` call wrapped in a "starts with refused" assertion, and every restart check repeats the boot on the save folder followed by the same twelve-tick wait. If the refusal reply or the reload wait ever changes, each copy has to be found and fixed, and one missed copy makes a test silently check something different. Each of these should be expressed once, so every test reads as a statement of what is refused and what must survive a restart.

There are five refusal checks across three tests. Each is written as `Assert.StartsWith("refused", GameHost.Click(path))`: twice for `cashBtnParent/can`, then `beginBtn`, `scroll/taskParent/task1/btn` and `trans/scene2/lock`. Each one sits next to ordinary `Click` calls from the helper base class. So the reader has to notice the difference between `Click(path)` and `GameHost.Click(path)` to see that this line expects a refusal and not a success. The path and the expectation are spread across a long line that always has the same shape.

The restart checks repeat too. The withdraw, phone, theme and car tests each end with `GameHost.Boot(save);` followed by `Wait(12);`, and only then read the persisted values. The value 12 is a magic number copied four times. If the reload ever takes longer, someone has to update four places. If one is missed, that test may read values before the reload finishes and pass or fail for the wrong reason.

I want two small instance helpers next to `Printed` and `Count`. The first, `AssertRefused(path)`, does exactly what the inline lines do today: it calls `GameHost.Click(path)` and asserts that the reply starts with "refused". The second, `Reboot()`, boots `GameHost` on `save` and waits 12. Their doc comments say what each one means for the tests, matching the summaries the two existing helpers already have.

I make both helpers instance methods, not static ones like `Printed` and `Count`. `save` and `Wait` probably come from `GameTest`, and `GameHost` may be a member there as well. An instance method reaches all of them no matter how they are declared, while a static one might not compile. The existing helpers can stay static because they use only `Console` and strings.

I considered a stronger refusal helper, one that also checks that `Top` did not change or that `Data` stayed the same. That would change what each test asserts, and some refusals are followed by checks that depend on the exact state. So the helper does exactly what the inline assertion does and nothing more. Every test keeps the same checks, in the same order, with the same strength.

I also considered folding the `Top.transform.Find(...).gameObject.activeSelf` lookups into the existing `Shown` helper. I am not sure `Shown` reads `activeSelf` rather than something broader like `activeInHierarchy`, and swapping them could quietly loosen a check. So those lines stay as they are.

Here is how two sites read before and after. In the phone test, the line `Assert.StartsWith("refused", GameHost.Click("scroll/taskParent/task1/btn"));` becomes `AssertRefused("scroll/taskParent/task1/btn");`. It still sends the same click to the host and still fails if the reply is, say, "ok". At the end of the theme test, the two lines `GameHost.Boot(save); Wait(12);` become `Reboot();`. They still boot on the same folder and wait the same 12, and `Data.NowHouse` is still expected to read 2 after the restart.

In the withdraw test, the second refusal and the reboot stand right next to each other, split only by the comment that explains what should persist. I keep that comment. It still describes what the following asserts expect: `isGetMoney` true and `txGet` false. The reload now just goes through the helper. The first withdraw refusal, the one right before `Click("backBtn")`, gets the same treatment.

The class header comment still holds. Refusals are still checked by calling `GameHost.Click` directly and expecting a reply that starts with "refused". Several tests still boot again on the same save folder and wait. Only the call sites change, so no existing comment becomes false.

Nothing outside this class calls these methods. The new helpers are private, and no test names or public surface change. Each test still performs the same clicks, waits and assertions in the same sequence. The only difference is that the two repeated steps now live in one place each.

@@ -41,6 +41,25 @@
         return text.Split(part).Length - 1;
     }
 
+    /// <summary>
+    /// Clicks through GameHost directly, bypassing the Click helper, and checks that the reply
+    /// starts with "refused", which is how the host reports a click the page turns down.
+    /// </summary>
+    private void AssertRefused(string path)
+    {
+        Assert.StartsWith("refused", GameHost.Click(path));
+    }
+
+    /// <summary>
+    /// Boots GameHost again on the same save folder and waits for the reload to finish, so the
+    /// checks that follow read only what survived the restart.
+    /// </summary>
+    private void Reboot()
+    {
+        GameHost.Boot(save);
+        Wait(12);
+    }
+
     [Fact]
     public void WithdrawNeedsLevelFiveThenGoesThroughWeChatOnce()
     {
@@ -50,7 +69,7 @@
         Click("hbBtn");
         Assert.IsType<CashPage>(Top);
         Assert.Equal("当前关卡4/5", TextAt("taskTip/Task1/nowlevelText"));
-        Assert.StartsWith("refused", GameHost.Click("cashBtnParent/can"));
+        AssertRefused("cashBtnParent/can");
         Click("backBtn");
         Data.Level = 5;
         Click("hbBtn");
@@ -65,11 +84,10 @@
         // 0.3 to 20, and a second click is refused.
         Assert.Equal("完成次数0 / 10", TextAt("taskTip/Task1/nowlevelText"));
         Assert.Equal("20 元", TextAt("boxPanent/box3/amount"));
-        Assert.StartsWith("refused", GameHost.Click("cashBtnParent/can"));
+        AssertRefused("cashBtnParent/can");
         // Rebooting on the same save reloads from disk; isGetMoney must persist, while txGet is
         // expected to read false.
-        GameHost.Boot(save);
-        Wait(12);
+        Reboot();
         Assert.True(Data.isGetMoney);
         Assert.False(Data.txGet);
     }
@@ -82,7 +100,7 @@
         Assert.IsType<PhonePanel>(Top);
         Click("beginBtn");
         Assert.Equal("2", TextAt("tickets/lotText"));
-        Assert.StartsWith("refused", GameHost.Click("beginBtn"));
+        AssertRefused("beginBtn");
         // The wait lets the spin finish before the fragment count is read.
         Wait(8);
         // The first spin always lands on slot 4, worth 10 fragments.
@@ -91,7 +109,7 @@
         // The first task pays 8 fragments (10 to 18), and it can be taken only once.
         Click("scroll/taskParent/task1/btn");
         Assert.Equal("P40手机碎片 18/100", TextAt("progress/Text"));
-        Assert.StartsWith("refused", GameHost.Click("scroll/taskParent/task1/btn"));
+        AssertRefused("scroll/taskParent/task1/btn");
         Click("duiHBtn");
         Assert.Equal("条件未满足", TextAt("tip/Text"));
         // At 100 fragments the exchange passes its condition check but reports no stock instead of
@@ -99,8 +117,7 @@
         Data.phoneCards = 100;
         Click("duiHBtn");
         Assert.Equal("库存不足,正在采购中", TextAt("tip/Text"));
-        GameHost.Boot(save);
-        Wait(12);
+        Reboot();
         Assert.True(Data.level10);
     }
 
@@ -145,7 +162,7 @@
         // twice.
         Click("trans/scene2/lock");
         Assert.Equal(2, Data.NowHouse);
-        Assert.StartsWith("refused", GameHost.Click("trans/scene2/lock"));
+        AssertRefused("trans/scene2/lock");
         // A theme's reward is taken once; theme 0's counts as taken.
         Assert.False(Shown("trans/scene0/reward"));
         float coins = Data.HbCoin;
@@ -156,8 +173,7 @@
         // comparing.
         Assert.Equal(coins + 0.5f, Data.HbCoin, 3);
         Assert.False(Shown("trans/scene1/reward"));
-        GameHost.Boot(save);
-        Wait(12);
+        Reboot();
         Assert.Equal(2, Data.NowHouse);
         Assert.True(Data.House[2]);
     }
@@ -224,8 +240,7 @@
         // the trailing 元 removed.
         string shown = page.panle.transform.GetChild(0).GetChild(1).GetComponentInChildren<UnityEngine.UI.Text>().text;
         Assert.Equal(coins + float.Parse(shown.TrimEnd('元'), System.Globalization.CultureInfo.InvariantCulture), Data.HbCoin, 3);
-        GameHost.Boot(save);
-        Wait(12);
+        Reboot();
         Assert.Equal(2, Data.NowCar);
         // The selected car and car 0's level 2 both survive the reboot.
         Assert.Equal(2, Data.carsLevel[0]);
